When the text of a construction line marking is dragged along its line, the position is completely free. The stored start offset therefore ends up as whatever percentage the cursor gave, such as 47.3. Lining up the text of several markings, or placing it exactly at the middle or an end, depends on a steady hand.

Let the calling code ask for the text position to be held to regular percentage steps of the line, including positions before the first point and beyond the second. The preview, the picked point and the stored offset must agree. Without that request, dragging stays free as today.

In stage 1 the jig projects the cursor onto the line through pnt1 and pnt2 and keeps the result in pnt3. WorldDraw then turns that point into a signed percentage and writes it to StartOffset on the marking. Nothing between the cursor and StartOffset ever rounds, so any real number can come out. That suits loose placement and is awkward when markings should match each other.

With pnt1 at (0,0,0), pnt2 at (10,0,0) and the cursor at (4.7,2,0), the projected point is (4.7,0,0) and StartOffset becomes 47. Somebody who wants the middle has to hit x = 5 exactly. What I want is a setting under which that same cursor gives (5,0,0) and 50.

The setting belongs on the jig as a property next to CurrentInput, because the command already configures the jig that way: it creates it with CurrentInput = 0 in an initializer and later sets CurrentInput to 1. I call it OffsetStep and measure it in percent, the unit StartOffset already uses. A distance in drawing units would need converting and would put the stops at different percentages on lines of different length. Zero is the default and means free, so the existing command keeps its behaviour until it sets a step.

The rounding has to happen in Sampler and not only in WorldDraw. The command reads pnt3 after the drag, so if only the stored offset were rounded, the picked point and the marking would disagree. Rounding newpnt before it is compared with pnt3 also makes the existing NoChange test work in favour of the feature: with a step of 10, cursors at x = 4.6 and x = 5.4 both land on 50, and the second one needs no redraw.

To round I need a signed position along the line. The dot product of the vector from pnt1 to the point with the vector from pnt1 to pnt2, divided by the square of the latter, gives that fraction with its sign, so no separate test for a point before the start is needed. A cursor at (-1.2,3,0) projects to -12 percent, which a step of 10 turns into -10 and the point (-1,0,0). WorldDraw then sees a point before the start and stores -10, where today it stores -12. Positions beyond pnt2 work the same way, since the projection extends the line and I do not want to take that away.

WorldDraw still derives the percentage from distances, and a distance divided by a length can miss the round number by a few units in the last place. I therefore pass that result through the same rounding, so the marking holds 50 and not a neighbour of it. Having one helper do the arithmetic for both places means that they cannot drift apart. With the step at zero the helper returns its argument untouched.

Holding the position exposes a weakness that is rare today. pnt3 begins at the origin, and a first sample that equals it returns NoChange. If pnt1 is at the origin and the step is 10, a cursor at (0.3,1,0) gives 3 percent, which rounds to 0, so the held point is exactly (0,0,0). The first sample would then report no change, and the preview and the write to StartOffset would probably be skipped. With free dragging this takes an exact hit; with steps it takes only being near the start.

I solve that with a small flag that the CurrentInput setter clears and the first stage 1 sample sets. While a step is active, the first sample after the stage is chosen skips the NoChange test, so WorldDraw gets its chance to run. Resetting in the setter also covers a jig sent back for another second point and then into stage 1 again, where an unchanged pnt3 could stand for a different percentage. I limit this to an active step so that free dragging returns the same statuses as before.

Steps also make the two ends ordinary stopping places. There one of the vectors from the point to the start or the end has zero length, and the sign test asks whether it is codirectional with another. I do not want to lean on what that comparison does with a vector that has no direction, so both lengths are checked first. The positive branch is right in either case: distance zero gives 0, and the full length gives 100. For free dragging this can only matter within the point tolerance of an end.

Some inputs need a decision. A tie such as 45 percent with a step of 10 rounds away from zero, to 50, and -45 goes to -50, so both sides of pnt1 behave alike; the default banker's rounding would give 40. A step that does not divide 100, such as 30, stops at 90 and 120 and never at the end, which follows from counting from pnt1 and is for the caller to weigh. If pnt1 and pnt2 coincide there is no direction to measure along, so the point passes through unrounded. A negative, NaN or infinite step has no meaning and is refused in the setter.

I considered offering only the start, the middle and the end as keywords in the prompt. That would bring another prompt result into the drag, which the command would have to handle, and it would still not give quarters or tenths. A step of 50 covers those three places through the same mechanism.

Tests should pin down the example positions with a step of 10: 47 to 50, -12 to -10, and a first sample that rounds to the origin still returning OK. The tie at 45, the refusal of a negative step, and a step of zero still giving 47 deserve a case each. pnt3 and StartOffset should be checked together, because their agreement is the point. Sampling needs a running editor, so part of this is probably a manual check in AutoCAD, including stops at 0 and 100.

@@ -4,7 +4,8 @@
  * position is picked and projected onto the line through both points. That position becomes a
  * signed percentage StartOffset on the marking and is previewed with the texts from
  * ConstructionMarkLineBuilder. pnt2 and pnt3 are internal so code outside the jig can read the
- * picked points, and the jig never changes CurrentInput itself.
+ * picked points, and the jig never changes CurrentInput itself. A non-zero OffsetStep holds the
+ * stage 1 position, and with it StartOffset, to whole multiples of that percentage.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,34 @@
             set
             {
                 p_curinput = value;
+                p_possampled = false;
+            }
+        }
+
+        private double p_offsetstep;
+
+        /// <summary>
+        /// True once stage 1 has taken a sample since CurrentInput was last set.
+        /// </summary>
+        private bool p_possampled;
+
+        /// <summary>
+        /// Step in percent of the distance from pnt1 to pnt2 that the text position is held to,
+        /// counted from pnt1 in both directions. 0, the default, leaves the position free.
+        /// </summary>
+        public double OffsetStep
+        {
+            get
+            {
+                return p_offsetstep;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                p_offsetstep = value;
             }
         }
 
@@ -102,7 +131,15 @@
                             newpnt = l.GetClosestPointTo(pr.Value, true);
                         }
 
-                        if (newpnt.DistanceTo(pnt3) <= Tolerance.Global.EqualPoint) // проверяется пересечение конечной точки
+                        newpnt = SnapToStep(newpnt);
+
+                        // pnt3 starts at the origin, and a held position can easily fall exactly
+                        // there. The first held sample therefore always counts as a change, so
+                        // that the preview is drawn and StartOffset is written.
+                        bool firstheld = p_offsetstep > 0 && !p_possampled;
+                        p_possampled = true;
+
+                        if (!firstheld && newpnt.DistanceTo(pnt3) <= Tolerance.Global.EqualPoint) // проверяется пересечение конечной точки
                         {
                             return SamplerStatus.NoChange;
                         }
@@ -115,6 +152,34 @@
             }
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Moves a point on the line through pnt1 and pnt2 to the nearest multiple of OffsetStep.
+        /// Returns it unchanged when no step is set or when pnt1 and pnt2 coincide.
+        /// </summary>
+        private Point3d SnapToStep(Point3d point)
+        {
+            var axis = pnt1.GetVectorTo(pnt2);
+
+            if (p_offsetstep <= 0 || axis.Length <= Tolerance.Global.EqualPoint)
+                return point;
+
+            // Negative before pnt1, above 100 beyond pnt2.
+            double offset = pnt1.GetVectorTo(point).DotProduct(axis) / axis.DotProduct(axis) * 100;
+
+            return pnt1 + axis * (RoundToStep(offset) / 100);
+        }
+
+        /// <summary>
+        /// Rounds a signed percentage to the nearest multiple of OffsetStep, ties away from zero.
+        /// </summary>
+        private double RoundToStep(double offset)
+        {
+            if (p_offsetstep <= 0)
+                return offset;
+
+            return Math.Round(offset / p_offsetstep, MidpointRounding.AwayFromZero) * p_offsetstep;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -155,7 +220,9 @@
                             // (15,0), both pointing from start to end, so the sign is -1 and
                             // StartOffset is -50. pnt3 (5,0) gives opposite vectors, so +1 and 50.
                             // pnt3 (15,0) gives vectors pointing back, so +1 and 150.
-                            if (vector1.IsCodirectionalTo(vector2) && vector1.IsCodirectionalTo(p.StartPoint.GetVectorTo(p.EndPoint)))
+                            // At either end one vector has no direction, and +1 is right there.
+                            if (vector1.Length > Tolerance.Global.EqualPoint && vector2.Length > Tolerance.Global.EqualPoint
+                                && vector1.IsCodirectionalTo(vector2) && vector1.IsCodirectionalTo(p.StartPoint.GetVectorTo(p.EndPoint)))
                             {
                                 startoffset = -1;
                             }
@@ -166,7 +233,9 @@
                             // Written into the marking passed to the constructor, so the last
                             // previewed offset stays on it after the jig; the builder turns it
                             // back into the same point along the line.
-                            _cl.StartOffset = startoffset * cpt.DistanceTo(p.StartPoint) / p.Length * 100;
+                            // pnt3 is already held to OffsetStep; rounding again only removes the
+                            // floating point error of the division.
+                            _cl.StartOffset = RoundToStep(startoffset * cpt.DistanceTo(p.StartPoint) / p.Length * 100);
 
                             List<Entity> new_ents;
                             using (var cb = new ConstructionMarkLineBuilder(_cl, _cf))
